An array field knows its position only as a flat index, and the one place where that index becomes a position per dimension is the text of its name, such as "[2,2]". Code that needs the subscripts as numbers has to take that text apart, and nothing here leads from subscripts or a name back to the index. Let callers read a field's subscripts as numbers, and find the index for given subscripts or a given name within an array type, getting -1 when no element matches. Existing field names must stay exactly as they are.

GetNameCore does two jobs at once today. It walks the dimensions of the array type, splits the flat index into one value per dimension, and in the same loop glues those values into a string with commas between them. The numbers exist only for a moment as dimensionValue plus the lower bound, and then they are text. Anything that wants to know which row or column a field sits in has to parse the name that this method has just built.

The opposite direction is missing altogether. The array types construct these fields with or without an index, so the flat index is what identifies an element when a field is made. A user or a tool, however, thinks in subscripts. To get from "[2,2]" to the index, a caller has to repeat the stride arithmetic, including the rule for skipped dimensions, and any copy of that arithmetic can drift away from the one that produces the names.

The cause is that the arithmetic is locked inside the formatting. So I separate them: GetSubscripts does the index-to-subscript walk and returns a long array, and GetNameCore only joins that array with commas and puts brackets round it. The name then remains a pure view of the subscripts, and there is a single place that decides what they are.

For the way back I add two static methods. GetIndexFromSubscripts takes an array type and the numbers, and GetIndexFromName takes an array type and a text such as "[2,2]", parses it and hands over to the first. They are static because the question is about an array type: a caller probably wants the index before it has a field in hand, and requiring some arbitrary field just to ask would be awkward.

Take dimensions [1..2, 0..3], with a total size of 8, and a field at index 6. Under the present lines the first stride is 8/4... that is, the total 8 divided by the size 2, which is 4, so 6/4 gives 1 and the subscript is 2. The remainder is 2, the second stride is 1, and the subscript is 2 again, so the name is "[2,2]". Under the new lines the same divisions fill an array holding 2 and 2, and joining them gives "[2,2]" once more.

In reverse, the new lookup takes 2 and 2 for the same array type. The first subscript contributes (2 - 1) * 4 and the second (2 - 0) * 1, which add up to 6. Today there is no call that yields that 6. A one-dimensional array from -1 to 1 also works: index 0 has the name "[-1]", and looking up that name gives (-1 - -1) * 1, which is 0.

Both directions need the stride of a dimension, so I move that calculation into a small private helper, GetDimensionStride. I consider accumulating the index by multiplying with each dimension's size instead, which would avoid GetDimensionTotalSize. That would quietly introduce a second definition of the layout, though. Using the same quotient for splitting and for recombining means that the two stay inverse to each other for as long as the existing assumption about GetDimensionTotalSize holds.

Exposing the subscripts as a property is tempting, since Index is one. I prefer a method for two reasons. It builds a new array on each call, which a property should not do silently. A new public property on a component like this probably also turns up in whatever editor lists its properties, and nobody needs that as a side effect of this work.

For input that matches nothing I return -1 and do not throw. The lazily determined Index already comes from Fields.IndexOf, which uses -1 for a field that is not found, so callers of this class have that convention to deal with anyway. With the array above, "[3,0]" gives -1 because 3 is above the upper bound 2. "[2]" gives -1 because a subscript is lacking for the second dimension, and "[2,2,0]" gives -1 because one is left over.

Dimensions whose upper bound lies below the lower bound contribute no subscript to the name today. The lookup has to follow the same rule, so it passes over them without consuming a subscript. When no usable dimension remains, the name is "[]", and I let that resolve to -1: it is a placeholder and addresses no element. The same answer comes back for an empty list of subscripts, because the position counter never leaves zero.

A field whose cached index is -1 deserves a thought. With the same two dimensions, -1/4 is 0 and the remainder is -1, so its name today is "[1,-1]". That is odd, but existing names must not change, so GetSubscripts reports 1 and -1 as well. Looking that name up finds -1 below the lower bound 0 and answers -1, which happens to be the very index it came from.

The existing failures stay where they are. The span of a dimension is still computed in checked arithmetic, so absurd bounds raise OverflowException instead of wrapping, and a zero stride still ends in DivideByZeroException when an index is split. The index is still read before the array type is tested, so a field without a known index behaves as before in that respect. In the lookup, the narrowing to int is checked too, so an element beyond the int range raises OverflowException and never yields a wrong index.

Parsing mirrors formatting. The numbers are written with the parameterless ToString, which follows the current culture, and I read them with the plain long.TryParse, which follows it as well, so a negative sign survives the round trip. That overload also tolerates spaces around a number, so "[2, 2]" resolves to 6 just like "[2,2]". I consider that helpful for typed input. A null text, missing brackets or a part that is not a number all give -1.

The comment beside the clearing of the array type mentions only DataType and the name, so I extend it to say that the subscripts become empty too. A test should pin the names for all eight indices of the [1..2, 0..3] array, and check that each name and each set of subscripts leads back to its index. Beyond that it should cover a negative lower bound, a skipped dimension if GetDimensionTotalSize allows one, which still has to be checked, and the mismatches that must give -1: out of range, too few, too many, "[]" and plain nonsense.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Represents an Array field.
 	/// </summary>
+	/// <remarks>
+	/// A field is located by its flat row-major index. GetSubscripts turns that index into one
+	/// subscript per dimension; GetIndexFromSubscripts and GetIndexFromName go the other way.
+	/// </remarks>
 	/// <seealso cref="ZalveLia.ObviFen.Control.IIsa5ArrayField" />
 	public sealed class Isa5ArrayField : AcfSymbolicElement, IIsa5ArrayField, ICustomTypeDescriptor {
 		private string name;
@@ -72,8 +76,8 @@
 		/// </param>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				// Clearing the array type makes DataType return null and makes GetNameCore return
-				// "[]" afterwards.
+				// Clearing the array type makes DataType return null. GetSubscripts then returns no
+				// subscripts, so GetNameCore returns "[]" afterwards.
 				_dataType = null;
 				this.SetParentCore(null);
 			}
@@ -86,32 +90,36 @@
 		/// <returns>The name for this array field.
 		/// </returns>
 		protected override string GetNameCore() {
+			// The name is always bracketed; it is "[]" when there is no array type or no usable
+			// dimension.
+			string[] subscripts = this.GetSubscripts().Select(subscript => subscript.ToString()).ToArray();
+
+			return string.Format("[{0}]", string.Join(",", subscripts));
+		}
+
+		/// <summary>
+		/// Returns the position of this field as one subscript per usable dimension.
+		/// </summary>
+		/// <returns>The subscripts in dimension order; empty if there is no usable dimension.
+		/// </returns>
+		public long[] GetSubscripts() {
 			// Turns the flat row-major index into one subscript per dimension, offset by each
 			// lower bound. Example: dimensions [1..2, 0..3] with total size 8 give a stride of 4
 			// for the first dimension and 1 for the second. Index 6 gives 6/4=1 → 2, then 6%4=2 →
-			// 2, so the name is "[2,2]".
-			long acfArrayDimensionPartialIndex, acfArrayDimensionSize, index = this.Index;
-			string arrayName = string.Empty;
+			// 2, so the subscripts are 2 and 2.
+			long index = this.Index;
+			List<long> subscripts = new List<long>();
 
 			if (_dataType != null) {
 				foreach (IAcfArrayDimension arrayDimension in _dataType.ArrayDimensions) {
 					// A dimension whose upper bound is below its lower bound is skipped entirely,
-					// so it adds no subscript to the name.
+					// so it has no subscript.
 					if (arrayDimension.Upper >= arrayDimension.Lower) {
-						// The checked arithmetic throws OverflowException instead of wrapping when
-						// the bounds span more than a long can hold.
-						acfArrayDimensionSize = checked(arrayDimension.Upper - arrayDimension.Lower + 1);
-						// This divisor assumes GetDimensionTotalSize returns the product of this
-						// dimension and all later ones. A zero result would throw
-						// DivideByZeroException on the next line.
-						acfArrayDimensionPartialIndex = _dataType.GetDimensionTotalSize(arrayDimension) / acfArrayDimensionSize;
+						// A zero stride would throw DivideByZeroException on the next line.
+						long acfArrayDimensionPartialIndex = GetDimensionStride(_dataType, arrayDimension);
 						long dimensionValue = index / acfArrayDimensionPartialIndex;
 
-						if (arrayName.Length != 0) {
-							arrayName += ',';
-						}
-
-						arrayName += checked(dimensionValue + arrayDimension.Lower).ToString();
+						subscripts.Add(checked(dimensionValue + arrayDimension.Lower));
 
 						// What remains after this dimension is carried into the next,
 						// smaller-stride dimension.
@@ -120,9 +128,7 @@
 				}
 			}
 
-			// The name is always bracketed; it is "[]" when there is no array type or no usable
-			// dimension.
-			return string.Format("[{0}]", arrayName);
+			return subscripts.ToArray();
 		}
 
 		/// <summary>
@@ -171,6 +177,66 @@
 
 			return _index.Value;
 		}
+
+		/// <summary>
+		/// Returns the index of the array element at the specified subscripts.
+		/// </summary>
+		/// <param name="dataType">The array type.</param>
+		/// <param name="subscripts">One subscript per usable dimension, in dimension order.</param>
+		/// <returns>The index; -1 if the subscripts do not address an element of the array.</returns>
+		public static int GetIndexFromSubscripts(IIsa5ArrayType dataType, params long[] subscripts) {
+			long index = 0;
+			int position = 0;
+
+			foreach (IAcfArrayDimension arrayDimension in dataType.ArrayDimensions) {
+				// Dimensions that GetSubscripts skips take no subscript here either.
+				if (arrayDimension.Upper >= arrayDimension.Lower) {
+					if (position == subscripts.Length || subscripts[position] < arrayDimension.Lower || subscripts[position] > arrayDimension.Upper) {
+						return -1;
+					}
+
+					index = checked(index + (subscripts[position] - arrayDimension.Lower) * GetDimensionStride(dataType, arrayDimension));
+					position++;
+				}
+			}
+
+			// Without a usable dimension there is no element to address.
+			return (position == 0 || position != subscripts.Length) ? -1 : checked((int)index);
+		}
+
+		/// <summary>
+		/// Returns the index of the array element with the specified name, such as "[2,2]".
+		/// </summary>
+		/// <param name="dataType">The array type.</param>
+		/// <param name="name">The name, in the form that array fields use.</param>
+		/// <returns>The index; -1 if the name does not address an element of the array.</returns>
+		public static int GetIndexFromName(IIsa5ArrayType dataType, string name) {
+			if (name == null || name.Length < 2 || name[0] != '[' || name[name.Length - 1] != ']') {
+				return -1;
+			}
+
+			string[] parts = name.Substring(1, name.Length - 2).Split(',');
+			long[] subscripts = new long[parts.Length];
+
+			for (int i = 0; i < parts.Length; i++) {
+				if (!long.TryParse(parts[i], out subscripts[i])) {
+					return -1;
+				}
+			}
+
+			return GetIndexFromSubscripts(dataType, subscripts);
+		}
+
+		private static long GetDimensionStride(IIsa5ArrayType dataType, IAcfArrayDimension arrayDimension) {
+			// The checked arithmetic throws OverflowException instead of wrapping when the bounds
+			// span more than a long can hold.
+			long acfArrayDimensionSize = checked(arrayDimension.Upper - arrayDimension.Lower + 1);
+
+			// This assumes GetDimensionTotalSize returns the product of this dimension and all
+			// later ones.
+			return dataType.GetDimensionTotalSize(arrayDimension) / acfArrayDimensionSize;
+		}
+
 		#region IIsa5ArrayField Members
 		/// <summary>
 		/// Gets or sets the data type.
